The onboarding flow's buttons do not do what they offer. Skip does nothing when pressed. A second quick press of Next on the last step can start another pop and take away the page underneath. With its single step, the flow also opens with the skip button visible, although the last step should offer only OK.

Skip should close the flow just as finishing does, and the page should be popped once however often the buttons are pressed. Buttons should match the current step from the first screen and whenever steps change, and a failed close should not vanish silently.

I start with Skip, because it is the plainest fault. The Skip handler calls MoveToNextPage and nothing else, and MoveToNextPage has an empty body. A user who presses the button therefore stays exactly where they are, with no sign that the press was received. The command is wired up and the button is offered, so this is a promise the view model makes and does not keep.

Next is better but not sound. On the last step it starts PopAsync on the main page's navigation, does not await it, and then calls the same empty MoveToNextPage. Nothing records that the page is already on its way out. While the pop is animating the button is still live, the index still sits on the last step, and another press goes down the same path and starts a second pop.

The third fault is the opening state. The field isSkipButtonVisible starts as true, and the constructor ends by assigning the two commands without evaluating the current step. The header comment says that the flow has a single placeholder step and that the last step shows OK without skip. So the first screen, which is also the last step, opens in the state meant for earlier steps, and only setting SelectedIndex puts that right.

I see these as one problem: the buttons and the flow disagree about where the user is and what a press means. The remedy I want is one way out of the flow, shared by both commands, and one rule for what the buttons show, applied whenever its inputs can change. MoveToNextPage is the natural place for the way out, but its name suggests a destination that the view model does not know. I replace it with LeaveAsync, which pops the current page. It is private, so the rename touches no other file.

I could fill in MoveToNextPage with a push to some following page instead, but nothing here says which page that would be, and Next already shows that finishing means popping. Giving Skip the same exit is the smallest reading of the flow that makes sense: skipping the introduction and completing it both return the user to the page that opened it. If a destination is wanted later, LeaveAsync is the one place to add it.

For the repeated press I keep an IsLeaving state. LeaveAsync returns at once if it is already true, sets it before the pop and clears it in a finally block. Its setter also asks both commands to re-evaluate CanExecute, so a bound button is disabled for the duration. I want both layers, because the Command type does not consult its own predicate when Execute is called directly. SkipCommand and NextCommand have public setters typed as ICommand, so the refresh uses a conditional cast and simply passes over a replacement of another type.

Clearing the state in the finally block matters more than it may seem. If the pop fails, the user is still on the onboarding page and must be able to try again; leaving the state set would strand them behind two disabled buttons. After a successful pop the page is gone, so enabling the commands again does no harm, and it leaves the view model usable should the same instance be shown twice. I do not add a catch, since there is no sensible recovery at this level.

Awaiting the pop has a consequence worth stating. Today the task returned by PopAsync is dropped, so an asynchronous failure in it goes unobserved. With Skip and Next as async void handlers that await LeaveAsync, such a failure is raised on the context that ran the command. I think that is right for a navigation error, and async void is the usual shape for a handler that Command takes as an Action of object. The body of each handler stays minimal, so little can go wrong outside LeaveAsync.

For the opening state I call ValidateSelection at the end of the constructor. That alone would introduce a new inconsistency, though. Boardings is an observable collection, and if a caller appends steps after construction, the screen would keep saying OK while more steps follow, whereas the initial values happen to suit that case today. So the constructor also subscribes to CollectionChanged and runs ValidateSelection each time. The collection belongs to the view model, so the subscription does not prolong the life of anything else.

Two examples make the difference concrete. With one step and index 0, IsSkipButtonVisible is true after construction today; under the new lines it is false and the button text is the OK one. If two steps are then appended, index 0 is no longer the last, so IsSkipButtonVisible becomes true again and the text returns to Next. With three steps and index 0, pressing Skip today runs an empty method and leaves the page up; under the new lines it pops the page and leaves the index at 0.

The second concerns a navigation stack of home, settings and onboarding. Two quick presses on the last step start two pops today, and the user probably lands on home. Under the new lines the first press sets IsLeaving, the second finds the command disabled or returns early from LeaveAsync, and the user lands on settings. The same holds for Skip followed quickly by Next, since both commands share the one predicate.

Tests should pin down the state right after construction, the change after steps are appended, and the number of pops. For the last, a fake navigation whose PopAsync returns a task the test controls is enough: execute NextCommand twice, expect one call and CanExecute false on both commands, then complete the task and expect true. A faulted task should likewise leave both commands executable. I also bring the header comment into line, because it describes SkipCommand as calling MoveToNextPage and names setting SelectedIndex as what runs ValidateSelection.

@@ -1,13 +1,15 @@
 /*
- * Backs a gradient-styled onboarding flow that has a single placeholder step. Setting
- * SelectedIndex runs ValidateSelection, which shows Next and the skip button on earlier steps and
- * OK without skip on the last one. NextCommand advances until the last step and then pops the
- * current page; SkipCommand calls MoveToNextPage.
+ * Backs a gradient-styled onboarding flow that has a single placeholder step. ValidateSelection
+ * shows Next and the skip button on earlier steps and OK without skip on the last one; it runs on
+ * construction, when SelectedIndex is set and when the steps change. NextCommand advances until
+ * the last step and then leaves the flow; SkipCommand leaves it from any step. Leaving pops the
+ * current page once, and neither command can execute while that pop is under way.
  */
 using Common.Helpers;
 using Common.Models.General;
 using WeldeLor.Models.OnBoarding;
 using ReactiveUI;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
@@ -31,6 +33,21 @@
         {
             get => nextButtonText;
             private set => this.RaiseAndSetIfChanged(ref nextButtonText, value);
+        }
+
+        private bool isLeaving;
+        private bool IsLeaving
+        {
+            get => isLeaving;
+            set
+            {
+                isLeaving = value;
+
+                // The command properties can be replaced from outside, so only commands that
+                // support a refresh are asked to re-evaluate CanExecute.
+                (SkipCommand as Command)?.ChangeCanExecute();
+                (NextCommand as Command)?.ChangeCanExecute();
+            }
         }
 
         private bool isSkipButtonVisible = true;
@@ -68,13 +85,42 @@
                 }
             };
 
-            SkipCommand = new Command(Skip);
-            NextCommand = new Command(Next);
+            // Adding or removing steps can change which step is the last one.
+            Boardings.CollectionChanged += (sender, e) => ValidateSelection();
+
+            SkipCommand = new Command(Skip, CanMove);
+            NextCommand = new Command(Next, CanMove);
+
+            // The first step may already be the last, so the buttons are settled before the view
+            // binds to them.
+            ValidateSelection();
         }
 
-        private static void MoveToNextPage()
+        /// <summary>
+        /// Leaves the flow by popping the current page. Calls made while a pop is under way do
+        /// nothing, so repeated presses cannot pop the page underneath.
+        /// </summary>
+        private async Task LeaveAsync()
         {
+            if (IsLeaving)
+            {
+                return;
+            }
+
+            IsLeaving = true;
+            try
+            {
+                await Application.Current.MainPage.Navigation.PopAsync();
+            }
+            finally
+            {
+                // If the pop fails the page is still shown, so the buttons must work again.
+                IsLeaving = false;
+            }
         }
+
+        private bool CanMove(object obj)
+            => !IsLeaving;
 
         /// <summary>
         /// Reads the field but increments through the property so that ValidateSelection runs. With
@@ -108,17 +154,14 @@
             }
         }
 
-        private void Skip(object obj)
-            => MoveToNextPage();
+        private async void Skip(object obj)
+            => await LeaveAsync();
 
-        private void Next(object obj)
+        private async void Next(object obj)
         {
             if (ValidateAndUpdateSelectedIndex())
             {
-                // PopAsync is started without being awaited, so MoveToNextPage runs before the pop
-                // finishes.
-                Application.Current.MainPage.Navigation.PopAsync();
-                MoveToNextPage();
+                await LeaveAsync();
             }
         }
     }
